The axis labels have an audiometer switch that does nothing: turning it on or off notifies nobody and alters no label, so every view must choose between the normal and audiometer Y label itself. We want a single Y axis label for views to bind to that always matches the current mode and updates as soon as the mode changes. The existing labels must keep working as they do now.

`IsAudiometer` is a bare auto-property today, and its own comment says that it raises no change notification and that no label reads it. The two candidates for the vertical axis, `YAxis` and `YAxisAudiometer`, sit side by side as separate strings. A view that wants the right one has to know about the mode and do the picking, and a binding to `IsAudiometer` never hears that the value moved. The class already holds both the mode and the strings, so the choice belongs here.

I add a read-only `DisplayedYAxis` that returns `YAxisAudiometer` when `IsAudiometer` is true and `YAxis` otherwise. `IsAudiometer` gets a backing field and a setter that, on a real change, announces itself and `DisplayedYAxis`. The tempting alternative is to make `YAxis` itself switch on the mode, but that would change what existing bindings to it show, so I leave it alone. Calling `RefreshLabels` from the setter would also work, yet it would announce labels that the mode does not touch. I keep this to the Y axis because `YAxisAudiometer` is the only label whose name ties it to the audiometer mode. Nothing in the name `XAxisFrequencyTranslation` says that, and I don't want to guess.

Take an instance with `IsAudiometer` false. Setting it to true today stores the value and raises nothing. With the new setter the same assignment raises `IsAudiometer` and then `DisplayedYAxis`, and reading the latter gives the translation for `UIHtml_AudiometerDb`. Assigning true a second time raises nothing, because the setter returns early when the value is equal. Setting it back to false raises both again, and `DisplayedYAxis` once more equals `YAxis`.

The displayed label also depends on whatever `YAxis` depends on, which is the instrument's model and target parameters. It therefore has to join the notifications in `RefreshLabels`, or it would go stale after a model change while the plain label updated. In audiometer mode that extra notification is redundant but harmless, since the getter just returns the same string. The default stays false, so a caller that never touches the mode sees the normal Y label. The fitting graph view model exposes this class through its `AxisLabels` property, and that keeps compiling as it is. The key for the audiometer string starts with `UIHtml`, so it probably carries markup; whichever view binds to the new label still has to be checked for rendering both forms. The header comment counts four labels and describes each kind, so it needs to cover the fifth.

Tests should pin down that `DisplayedYAxis` equals `YAxis` by default and `YAxisAudiometer` once the mode is on, that each real switch raises exactly the two notifications, and that repeating a value raises none. One more should check that refreshing the labels announces `DisplayedYAxis` along with the other four.

@@ -1,9 +1,10 @@
 /*
  * Supplies the translated axis label strings for one side's fitting graph. SetActive raises change
- * notifications for all four labels and then subscribes to FittingDataChanged, which raises them
+ * notifications for all five labels and then subscribes to FittingDataChanged, which raises them
  * again only when the model changed. The X and Y labels are computed on every read from the
- * instrument's model and target parameters, while the two other labels are fixed translated
- * strings.
+ * instrument's model and target parameters, and two other labels are fixed translated strings.
+ * The displayed Y label is either the Y label or the audiometer label, depending on IsAudiometer,
+ * and is also announced when IsAudiometer changes.
  */
 using ProFit.Application.FittingLogicCore;
 using ProFit.Framework.Components;
@@ -74,6 +75,7 @@
             OnPropertyChanged(nameof(YAxis));
             OnPropertyChanged(nameof(XAxisFrequencyTranslation));
             OnPropertyChanged(nameof(YAxisAudiometer));
+            OnPropertyChanged(nameof(DisplayedYAxis));
         }
 
         public string XAxis
@@ -112,9 +114,30 @@
             UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.UIHtml_AudiometerDb);
 
         /// <summary>
-        /// A plain auto-property that raises no change notification and is not read by any label
-        /// here.
+        /// Selects which label DisplayedYAxis returns. A change of value raises notifications for
+        /// this property and for DisplayedYAxis; the other labels do not depend on it.
         /// </summary>
-        public bool IsAudiometer { get; set; }
+        public bool IsAudiometer
+        {
+            get { return _isAudiometer; }
+            set
+            {
+                if (_isAudiometer == value)
+                {
+                    return;
+                }
+
+                _isAudiometer = value;
+                OnPropertyChanged(nameof(IsAudiometer));
+                OnPropertyChanged(nameof(DisplayedYAxis));
+            }
+        }
+        private bool _isAudiometer;
+
+        /// <summary>
+        /// The Y label for the current mode: YAxisAudiometer when IsAudiometer is set, otherwise
+        /// YAxis.
+        /// </summary>
+        public string DisplayedYAxis => IsAudiometer ? YAxisAudiometer : YAxis;
     }
 }
